Deleting invoice records, deleting invoice detail rows and confirming invoice records all work on one record per call, so a user who ticks several rows in a list needs one call per row. Let TaxDelete, TaxDetailDelete and TaxSubmitCheck also accept several IDs separated by commas. Blank entries are ignored and a repeated ID is handled once. Each record stands alone: a refused one must not stop the others or undo them. The result then carries the first refusal's code and a summary naming every refused ID with its reason. A single ID must behave exactly as today.

TaxDelete, TaxDetailDelete and TaxSubmitCheck each take a string called ID and open with one DataTable and one ReturnCode, so a call is one run with one outcome. Nothing at the start of these methods looks inside the string. If a page hands over "12,13", the whole text goes through that single run, where it is probably converted to one integer. At best that addresses no record, and it certainly cannot address two. The parameter is already a string, so a list fits the signatures without touching any caller.

I keep the three public signatures as they are and move each present body, unchanged, into a private method for one record: TaxDeleteOne, TaxDetailDeleteOne and TaxSubmitCheckOne. The public methods become thin entries that pass the ID string and the matching single-record method to a shared helper, RunForEachID. For TaxSubmitCheck a small lambda carries IsSubmitCheck along, so every record in the list receives the same confirmation state.

The other way would be to hand the whole list to the stored procedures. That needs new procedure parameters and a database change deployed together with this class, which is too much for what is wanted. Copying a loop into all three methods would also work, but then the rules for blanks, repeats and refusals would exist three times and could drift apart. One helper taking a Func keeps them in one place, and System is probably already imported, since the bodies rely on ordinary framework types throughout.

The single-ID path matters most, because callers today probably send just that. The helper therefore checks first for a null string or one without a comma and calls the single-record method with the argument untouched, not even trimmed. With "12", the present code runs once with "12" and returns that ReturnCode; the new code does the same and returns the same object, code and summary included. Null also still goes straight to the single-record method, so whatever happens with it now keeps happening.

With "12, 13,,12" the present code makes one run with the entire string. The new code splits on the comma, trims each piece, drops the blank one and skips the repeated 12, leaving 12 and 13, so it makes two runs in that order. Skipping repeats is deliberate: a second delete of the same record would probably be refused, and the user would see a failure for something that has just succeeded. A string holding only commas yields no IDs at all, and there the helper passes the original string on, so the caller still gets an answer from the same route as before.

For outcomes I process every record and do not stop at the first refusal. Each run is its own procedure call, so earlier records are already done by then, and stopping would only leave the rest in doubt. Until something is refused, the latest result is kept; from then on the first refused result stays. If 12 comes back with code -1 and summary "already used" while 13 succeeds, the caller gets -1 and "12:already used". If 13 is refused as well, its ID and reason follow after a semicolon. If nothing is refused, the last record's result is returned as it came.

This rests on negative codes meaning refusal. That is probably the convention of these procedures, and an exception handled inside a single run probably comes back as a negative code too, but it still has to be checked against the three procedures. If one of them reports a refusal with a positive code, a list call would treat that record as done, whereas a single-ID call would still hand the code through unchanged.

A test should pin down that one ID gives one run with the exact argument; that "12, 13,,12" gives two runs, 12 then 13; that a refusal of the first record does not prevent the second; and that the combined summary names only refused IDs while the code is the first refusal's. For TaxSubmitCheck it should also confirm that IsSubmitCheck reaches every run.

@@ -412,7 +412,15 @@
         #endregion
 
         #region 开票记录删除
+        /// <summary>
+        /// ID may hold one BillTaxID or several separated by commas; see RunForEachID for how the
+        /// results of several records are combined.
+        /// </summary>
         public ReturnCode TaxDelete(string ID)
+        {
+            return RunForEachID(ID, TaxDeleteOne);
+        }
+        private ReturnCode TaxDeleteOne(string ID)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             ReturnCode rc = new ReturnCode();
@@ -452,7 +460,14 @@
             return rc;
         }
         #region 开票记录明细删除
+        /// <summary>
+        /// ID may hold one BillTaxDetailID or several separated by commas, as in TaxDelete.
+        /// </summary>
         public ReturnCode TaxDetailDelete(string ID)
+        {
+            return RunForEachID(ID, TaxDetailDeleteOne);
+        }
+        private ReturnCode TaxDetailDeleteOne(string ID)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             ReturnCode rc = new ReturnCode();
@@ -489,10 +504,14 @@
         /// <summary>
         /// 开票确认录入
         /// </summary>
-        /// <param name="ID"></param>
+        /// <param name="ID">One BillTaxID or several separated by commas</param>
         /// <param name="IsSubmitCheck"></param>
         /// <returns></returns>
         public ReturnCode TaxSubmitCheck(string ID,string IsSubmitCheck)
+        {
+            return RunForEachID(ID, id => TaxSubmitCheckOne(id, IsSubmitCheck));
+        }
+        private ReturnCode TaxSubmitCheckOne(string ID,string IsSubmitCheck)
         {
             // Records the confirmation state of one invoice record through
             // Charge_Bill_TaxSubmitCheck. The result handling matches TaxDelete: a first cell
@@ -529,6 +548,36 @@
             return rc;
         }
         #endregion
+
+        /// <summary>
+        /// Runs action once for each distinct ID in a comma-separated list. A refused record
+        /// (negative Code) does not stop the others; the first refusal's Code is returned with a
+        /// Summary such as "12:reason;15:reason". An ID without a comma is passed on untouched.
+        /// </summary>
+        private ReturnCode RunForEachID(string ID, Func<string, ReturnCode> action)
+        {
+            if (ID == null || ID.IndexOf(',') < 0) return action(ID);
+
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (string part in ID.Split(','))
+            {
+                string item = part.Trim();
+                if (item != "" && !ids.Contains(item)) ids.Add(item);
+            }
+            if (ids.Count == 0) return action(ID);
+
+            ReturnCode result = new ReturnCode();
+            string refused = "";
+            foreach (string item in ids)
+            {
+                ReturnCode rc = action(item);
+                // Once a record has been refused, its result is kept to the end.
+                if (refused == "") result = rc;
+                if (rc.Code < 0) refused += (refused == "" ? "" : ";") + item + ":" + rc.Summary;
+            }
+            if (refused != "") result.Summary = refused;
+            return result;
+        }
 
         #region 依据买受人姓名查询发票记录
 
